A catch-up read model builder that has no saved position yet always starts from a default save point. A builder that only cares about recent events therefore has to work through everything earlier on its first run. Let a builder state where its first run should begin. A saved position must still win, and builders that state nothing must behave as they do today.

The starting point is chosen in one expression in StartAsync: `_lastPosition()`, and when that gives null, `new PositionSavePoint()`. The fallback is hard-wired. Register accepts only the repository and the settings, so a derived builder cannot influence where a first run begins. For a read model that needs the full history this is right. For one that only needs events from some point onwards, it means handling events whose results nobody wants.

I make the fallback something the builder supplies at registration, through a second Register overload with a third argument. The two-argument form stays and passes `() => new PositionSavePoint()`, so there is one registration path and the old default is still spelled out in one place. An optional parameter on the existing method would read almost as well, but it changes that method's signature, and many builders across the device, experiment, material, system and user contexts derive from this class. An overload leaves their calls alone. Seeding the repository with a position beforehand would also work, but it writes a position for events that were never handled, which I don't want in saved data.

The argument is a function and not a ready value, in line with how `_lastPosition` is already held. Registration probably happens in the builder's constructor, well before the start, and a starting point may have to be looked up at that later moment. It is called only if the repository returns null. The consequence to document is that it runs again on every start until a position has been saved. A function that answers with the current end of the stream could then skip events that arrive between two such starts, so a fixed answer is the safer choice for most builders.

Take a builder whose repository returns a save point P. Today the subscription receives P, and it still does afterwards, with the supplied function never called. If the repository returns null, today the subscription receives a fresh `PositionSavePoint` whatever the builder would prefer. With the new overload and a function returning Q it receives Q, and with the two-argument form it still receives a fresh `PositionSavePoint`. All this relies on the repository signalling "nothing saved" with null, as the existing fallback assumes; a repository that returns an empty save point instead would bypass the new option, so that is worth checking before a builder adopts it.

The unregistered check in StartAsync has to cover the new field as well, which mostly satisfies nullable analysis, since both functions are set together. The order of events is unchanged: the state moves to Starting first, and the position is read after that. Tests should pin down three cases: null from the repository with a supplied start, a saved position with a supplied start where the function is not invoked, and null with the two-argument form.

@@ -11,6 +11,7 @@
 public abstract class CatchupReadModelBuilderBase : ReadModelBuilderBase, IAsyncDisposable, IDisposable
 {
     private Func<PositionSavePoint>? _lastPosition;
+    private Func<PositionSavePoint>? _initialPosition;
     private bool _disposed;
 
     protected CatchupReadModelBuilderBase(ICatchupSubscriptionHandler subscription, ILogger logger, IMediator mediator)
@@ -32,25 +33,45 @@
     protected bool IsLive => Subscription.IsLive;
 
     /// <summary>
-    /// Ties the builder to its position repository and the streams it reads.
+    /// Ties the builder to its position repository and the streams it reads. While no position is
+    /// saved, the builder starts from a default <see cref="PositionSavePoint"/>.
     /// </summary>
     protected void Register<T>(IAggregatePositionRepository<T> position, ProjectionSettings settings)
     {
+        Register(position, settings, () => new PositionSavePoint());
+    }
+
+    /// <summary>
+    /// Ties the builder to its position repository and the streams it reads, and sets where it
+    /// starts while no position is saved.
+    /// </summary>
+    /// <param name="position">Repository that holds the last handled position.</param>
+    /// <param name="settings">Settings of the streams to read.</param>
+    /// <param name="initialPosition">
+    /// Gives the position to start from. It is called on each start until a position has been
+    /// saved; a saved position always takes precedence.
+    /// </param>
+    protected void Register<T>(
+        IAggregatePositionRepository<T> position,
+        ProjectionSettings settings,
+        Func<PositionSavePoint> initialPosition)
+    {
         Settings = settings;
         _lastPosition = position.GetLastPosition;
+        _initialPosition = initialPosition;
         Subscription.RegisterPositionUpdater(position.SetLastPositionAsync);
     }
 
     protected override async Task StartAsync()
     {
-        if (Settings == null || _lastPosition == null)
+        if (Settings == null || _lastPosition == null || _initialPosition == null)
         {
             Logger.LogError("{Name} was not registered before it was started", Name);
             return;
         }
 
         await ChangeStateAsync(ReadModelStateEnum.Starting).ConfigureAwait(false);
-        await Subscription.StartAsync(_lastPosition() ?? new PositionSavePoint(), Settings, ChangeStateAsync)
+        await Subscription.StartAsync(_lastPosition() ?? _initialPosition(), Settings, ChangeStateAsync)
             .ConfigureAwait(false);
     }
 
